In the personnel picker, the list, page number and page count can end up describing different searches. This happens when a search or page change begins before the previous one has finished, when a search fails, or when the search text changes without being submitted. Staff then see rows that do not match the page shown, or the same page twice. The newest request should always win. A new search should replace list, position and totals together. Until it succeeds, the previous results should stay in place and remain pageable. Errors from replaced requests should not be shown.

The picker holds one logical thing, a page of results for one search, but spreads it over several properties: Personnels, SearchStr, Offset, CurrentPage, TotalPersonnelCount, TotalPages and TotalOffsets. Today these are written at different moments, with awaits in between. OnPullLoadRecords sets SearchStr, CurrentPage and Offset, awaits LoadRecords, which writes the list, and then awaits LoadPaginationComponents, which writes the totals. Anything the user does during one of those awaits works on a half-updated state.

The clearest case is the reset inside LoadPaginationComponents. Once the count returns, it sets Offset to zero, although OnPullLoadRecords has already done so before the load. Suppose 45 staff are on display, so TotalOffsets is 40, and the user submits a search with 23 matches. The first ten rows arrive and the count is still running when the user presses forward. Offset becomes 10, CurrentPage becomes 2 and the second page loads. Then the count lands and Offset goes back to 0, while CurrentPage stays at 2.

The next forward press makes that visible. Offset goes from 0 to 10 and CurrentPage from 2 to 3, so the rows of the second page load again under the label of page three. From then on the two values stay one page apart until another search or a pick from the page picker realigns them.

The second cause is that LoadRecords assigns Personnels whenever its query returns. Nothing ties a result to the request that is current at that moment. If the query for offset 10 is slower than a later one for offset 20, the older rows arrive last and stay on screen under page three. The same goes for two searches submitted close together, and there the first to finish also clears IslistLoading while the other is still working.

The third cause is that both queries read SearchStr live. That property is probably bound to the search box, so it may hold text nobody has submitted. A page move would then fetch offset 10 of the half-typed text while the totals still belong to the old search. The text that produced the list has to be kept apart from the text in the box, so I keep the applied search in its own field and let every page load use that.

For overlapping work I want plain request numbers. Each list load takes the next number, and when its query returns it only touches the list, or reports an error, if its number is still the newest. Cancellation would be the heavier alternative, but the data-access calls here take only a limit, an offset and the search text, so a token could not reach them anyway. Dropping an outdated answer costs one wasted query and needs no change to the service.

Searches need a second counter of their own. The page picker writes Offset and CurrentPage and then calls LoadRecords directly, and this can happen while a search is running. With one shared counter, such a call would make the search look outdated and its totals would never arrive. With two, a page load only competes with other page loads, and a search only gives way to a newer search.

The search itself then works on locals. It fetches the first page and the total for the submitted text, and only when both are in does it write the applied search, CurrentPage, Offset, the list and the totals, with no await in between. At that moment it also advances the list counter, so a page load still running for the previous search cannot overwrite the new rows. In the example above, the forward press now moves to the second page of the 45 staff, and the finished search then shows page one of 23, with Offset 0, CurrentPage 1 and TotalOffsets 20.

I considered disabling page moves while a search is in flight. That would also avoid the mismatch, but it takes away a list that is still perfectly usable, and it would not cover the picker, which calls LoadRecords without going through PageNavigator. Since Offset, TotalOffsets and the applied search stay untouched until the new results are complete, paging the old list remains correct without any lock.

Failure gets simpler too. Today, if fetching the page throws, LoadRecords shows its message and returns normally, so the totals are still recomputed for the failed search. Starting from page three of the 45 staff, the old rows stay on screen, but Offset is 0 and TotalOffsets becomes 20. In the new flow Offset stays 20 and TotalOffsets stays 40, and the next forward press loads offset 30 of the old search. SearchStr still shows the submitted text, which seems right, because the user can send it again. Both message texts stay: a page that cannot be fetched gives the "Failed to load data" text, and a failing count gives the one that starts with the class name.

One ordering detail matters in OnPullLoadRecords. IslistLoading is probably bound to a pull-to-refresh control, and some of those run their refresh command when the flag is raised from code. Such a refresh carries no search text, so if it counted as newer it would wipe out the search that caused it. Raising the flag first and taking the request number afterwards makes the submitted search the newer of the two. A replaced search returns without clearing the flag, because the newer one still needs it.

A failed page move is something I leave alone. The position still moves before the load, so after an error the page number is ahead of the rows. Rolling it back looks tempting, but the view copies CurrentPage into the page picker, probably right after the command returns, and a later rollback would leave picker and view model disagreeing. The user gets the error message and can move back and forth to retry.

LoadPaginationComponents and LoadRecords are public, so both keep their signatures, and the former still recounts and puts Offset back to zero. They now work for the applied search instead of whatever SearchStr holds, which is the one difference a direct caller would notice. The recount also gives up if a different search went on display while it waited. The choice by ModuleID stays as it is, only the page and count queries now receive the search as an argument, so both halves of one search are bound to see the same text.

Tests should use a fake data-access service whose tasks complete on demand. They should pin down that two page loads finishing in reverse order leave the later page on screen, and that a page load finishing after a search has been applied changes nothing. Two quick searches should show only the second and keep IslistLoading set until it ends. A failing page fetch and a failing count should each leave list, Offset, CurrentPage and totals as they were. Finally, changing SearchStr without submitting it must not alter what the next page load asks for.

@@ -1,11 +1,12 @@
 /*
  * Drives a searchable list of personnel records, ten per page, fetched through a data-access
- * service. Search and refresh both run OnPullLoadRecords, which resets to page one, loads that
- * page via LoadRecords, then recomputes the page count and last offset in
- * LoadPaginationComponents. PageNavigator moves Offset by PageSize in either direction and
- * reloads, relying on the TotalOffsets from the last pagination pass. ModuleID chooses both which
- * query LoadRecords runs and which message SelectedPersonnelAction sends, so the list shown and
- * the screen receiving the choice always match.
+ * service. Search and refresh both run OnPullLoadRecords, which fetches page one and the total
+ * for the new search and then puts list, position and totals on display together. Until then, and
+ * after a failed search, the previous search stays on display and can still be paged.
+ * PageNavigator moves Offset by PageSize in either direction and reloads, relying on the
+ * TotalOffsets of the search on display. ModuleID chooses both which query FetchPage runs and
+ * which message SelectedPersonnelAction sends, so the list shown and the screen receiving the
+ * choice always match.
  */
 using MelvaRix.Abstract;
 using MelvaRix.Interface.DA;
@@ -47,6 +48,11 @@
             get { return _tblpersonnels; }
             set { _tblpersonnels = value; OnPropertyChanged(nameof(this.Personnels)); }
         }
+        /// <summary>
+        /// The search that produced the list on display. Page loads use this one, because SearchStr
+        /// may already hold text that was not submitted or whose search has not finished.
+        /// </summary>
+        private string _appliedSearch;
         private string _searchStr;
         public string SearchStr
         {
@@ -63,6 +69,17 @@
             get { return _isNavigated; }
             set { _isNavigated = value; OnPropertyChanged(nameof(IsNavigated)); }
         }
+
+        //--- overlapping requests section
+        /// <summary>
+        /// Number of the newest search or refresh. An older one drops its result.
+        /// </summary>
+        private int _searchRequest;
+        /// <summary>
+        /// Number of the newest change to the list. An older page load drops its result. It is
+        /// separate from _searchRequest, so a page load never cancels a running search.
+        /// </summary>
+        private int _listRequest;
 
         //--- pagination section
         private int _pageSize = 10;
@@ -115,25 +132,45 @@
 
         #region Paginator
         /// <summary>
-        /// Counts the staff that the list of ModuleID shows. It also puts Offset back to zero.
+        /// Recounts the staff for the search on display. It also puts Offset back to zero.
         /// </summary>
         public async Task LoadPaginationComponents()
         {
-            // ModuleID 4 and 5 count the same rows that LoadRecords shows them (a page size of -1
-            // has no limit); any other value counts all staff.
+            var search = _appliedSearch;
+            var total = await CountPersonnels(search);
+            // Another search went on display during the count and brought its own totals.
+            if (search != _appliedSearch)
+            {
+                return;
+            }
+            this.Offset = 0;
+            ApplyTotals(total);
+        }
+
+        /// <summary>
+        /// Counts the staff that the list of ModuleID shows for the given search.
+        /// </summary>
+        private async Task<int> CountPersonnels(string search)
+        {
+            // ModuleID 4 and 5 count the same rows that FetchPage returns for them (a page size of
+            // -1 has no limit); any other value counts all staff.
             switch (ModuleID)
             {
                 case 4:
-                    TotalPersonnelCount = (await _tblpersonnelDA.GetUnAssignPersonnels(-1, 0, SearchStr)).Count;
-                    break;
+                    return (await _tblpersonnelDA.GetUnAssignPersonnels(-1, 0, search)).Count;
                 case 5:
-                    TotalPersonnelCount = (await _tblpersonnelDA.GetNoAccountPersonnels(-1, 0, SearchStr)).Count;
-                    break;
+                    return (await _tblpersonnelDA.GetNoAccountPersonnels(-1, 0, search)).Count;
                 default:
-                    TotalPersonnelCount = await this._tblpersonnelDA.GetTotalPersonnelCount(this.SearchStr);
-                    break;
-            }
-            this.Offset = 0;
+                    return await this._tblpersonnelDA.GetTotalPersonnelCount(search);
+            }
+        }
+
+        /// <summary>
+        /// Derives the page numbers and the last offset from the number of matches.
+        /// </summary>
+        private void ApplyTotals(int total)
+        {
+            this.TotalPersonnelCount = total;
             // For example, 23 matches give 2.3, rounded up to 3 pages, and TotalOffsets becomes (3
             // - 1) * 10 = 20. With no matches the range is empty and TotalOffsets is 0.
             var totalPages = (int)Math.Ceiling((double)TotalPersonnelCount / PageSize);
@@ -145,65 +182,108 @@
         #region Methods
         /// <summary>
         /// ModuleID 4 queries unassigned staff, 5 queries staff without an account, and any other
-        /// value queries all staff. Each pass replaces the whole collection rather than changing
-        /// it. Errors are shown as a message and not rethrown.
+        /// value queries all staff. Nothing on display changes here.
+        /// </summary>
+        private async Task<ObservableCollection<TblPersonnel>> FetchPage(int offset, string search)
+        {
+            Console.WriteLine("EXECUTED------------------------");
+            switch (ModuleID)
+            {
+                case 4:
+                    var unassigned = await _tblpersonnelDA.GetUnAssignPersonnels(this.PageSize, offset, search);
+                    return new ObservableCollection<TblPersonnel>(unassigned);
+                case 5:
+                    var noAccount = await _tblpersonnelDA.GetNoAccountPersonnels(this.PageSize, offset, search);
+                    return new ObservableCollection<TblPersonnel>(noAccount);
+                default:
+                    var personnels = await this._tblpersonnelDA.GetData(this.PageSize, offset, search);
+                    return new ObservableCollection<TblPersonnel>(personnels);
+            }
+        }
+
+        /// <summary>
+        /// Loads the page at Offset for the search on display. Each pass replaces the whole
+        /// collection rather than changing it. Errors are shown as a message and not rethrown.
+        /// When calls overlap, only the newest one changes the list or shows an error.
         /// </summary>
         public async Task LoadRecords(object obj = null)
         {
+            var request = ++_listRequest;
             try
             {
-                Console.WriteLine("EXECUTED------------------------");
-                switch (ModuleID)
-                {
-                    case 4:
-                        var unassigned = await _tblpersonnelDA.GetUnAssignPersonnels(this.PageSize, this.Offset, SearchStr);
-                        this.Personnels = new ObservableCollection<TblPersonnel>(unassigned);
-                        break;
-                    case 5:
-                        var noAccount = await _tblpersonnelDA.GetNoAccountPersonnels(this.PageSize, this.Offset, SearchStr);
-                        this.Personnels = new ObservableCollection<TblPersonnel>(noAccount);
-                        break;
-                    default:
-                        var personnels = await this._tblpersonnelDA.GetData(this.PageSize, this.Offset, this.SearchStr);
-                        this.Personnels = new ObservableCollection<TblPersonnel>(personnels);
-                    break;
+                var page = await FetchPage(this.Offset, _appliedSearch);
+                if (request == _listRequest)
+                {
+                    this.Personnels = page;
                 }
             }
             catch (Exception e)
             {
-                this.FailedMsg($"Failed to load data: {e.Message}");
-            }
-        }
+                if (request == _listRequest)
+                {
+                    this.FailedMsg($"Failed to load data: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished search on display in one go: its first page, the position and the
+        /// totals. There is no await in here, so no other request can see a half-updated state.
+        /// </summary>
+        private void ShowSearch(string search, ObservableCollection<TblPersonnel> firstPage, int total)
+        {
+            // Page loads still running belong to the search that is replaced here.
+            _listRequest++;
+            _appliedSearch = search;
+            this.CurrentPage = 1;
+            this.Offset = 0;
+            this.Personnels = firstPage;
+            ApplyTotals(total);
+        }
+
         public async void OnPullLoadRecords(object obj = null)
         {
+            // The number is taken after the flag is raised, so a refresh that the flag itself sets
+            // off counts as the older request.
+            IslistLoading = true;
+            var request = ++_searchRequest;
+            ObservableCollection<TblPersonnel> page = null;
             try
             {
-                IslistLoading = true;
-
                 // Waits half a second before querying, so the loading indicator is visible first.
                 await Task.Delay(500);
+                if (request != _searchRequest)
+                {
+                    return;
+                }
                 // SearchCommand passes the search text as the parameter. A null parameter, as from
                 // a refresh, clears the search.
-                if (obj is not null)
-                {
-                    SearchStr = (string)obj;
-                }
-                else
-                {
-                    SearchStr = null;
-                }
-                this.CurrentPage = 1;
-                this.Offset = 0;
-                await LoadRecords();
+                var search = (string)obj;
+                SearchStr = search;
+                page = await FetchPage(0, search);
+                var total = await CountPersonnels(search);
+                if (request != _searchRequest)
+                {
+                    return;
+                }
                 // The page count is set before IslistLoading is cleared.
-                await LoadPaginationComponents();
+                ShowSearch(search, page, total);
             }
             catch (Exception e)
             {
-                this.FailedMsg($"{this.GetType().Name} : {e.Message}");
+                if (request != _searchRequest)
+                {
+                    return;
+                }
+                // Without a page the fetch itself failed, otherwise the count did. Either way the
+                // previous search stays on display.
+                this.FailedMsg(page is null
+                    ? $"Failed to load data: {e.Message}"
+                    : $"{this.GetType().Name} : {e.Message}");
             }
             // Placed after the catch, so the loading flag is cleared whether or not the load
-            // failed.
+            // failed. A replaced search has returned before this and leaves the flag to the newer
+            // one.
             IslistLoading = false;
         }
         private async void PageNavigator(object obj)
@@ -232,6 +312,8 @@
                     // the offset goes 0, 10, 20, and the next press shows the last-page toast.
                     if (this.Offset != this.TotalOffsets)
                     {
+                        // A search still running has not touched Offset or TotalOffsets yet, so
+                        // this step stays inside the results on display.
                         this.Offset += this.PageSize;
                         this.CurrentPage += 1;
                         await LoadRecords();
